The typed commands can tap an object, drag between two objects and swipe, but a finger can only rest on an object for one frame (tap) or inside a drag. Nothing lets a script press and hold a button for a while and then let go. Long presses and press-and-hold controls cannot be reached from a script, and a line such as "hold play 1.5" is rejected as an unknown command. Add a command that puts a finger on a named object, keeps it there for a given number of seconds of game time and then lifts it.

Today a typed line goes to Run. Run splits it into a command word and the rest, and dispatches to Wait, Tap, Drag, Swipe, Key, Link or Show. Tap queues a Began frame and an Ended frame at the object's screen point. RunTouches then runs frames until RaiseTouches has dequeued both. So the finger is down for exactly one frame. Drag holds the finger still for a fixed thirty Stationary frames, but only after moving it to a second object. Nothing presses in place for a chosen time, so a gesture that needs the finger to stay down, such as a long tap or a button that acts while held, cannot be driven. The line "hold play 1.5" falls to the default branch and prints "unknown command: hold play 1.5".

I want a Hold(name, seconds) method beside Tap. It finds the point through ScreenPoint, as Tap does, so an object that is not on screen gets the same "is not on screen" message and nothing is queued. It queues the Began frame and runs it with RunTouches. Then it loops until the given game time has passed, queueing one Stationary touch at that point and running one Engine.Frame each time round. Last it queues Ended and runs that with RunTouches.

Drag counts its hold in frames, and thirty frames only means half a second at one frame rate. Counting frames here would make "seconds" depend on the step size Engine.Frame happens to use. Instead I copy the condition Wait already uses: Time.time against an end time, with the same 0.0001 slack and the same stop on Engine.QuitRequested. A hold of 1.5 then spans the same game time as "wait 1.5", whatever the step is. Calling Wait itself in the middle would not do. The queue would be empty during those frames, so RaiseTouches would raise nothing, and gesture code that expects a steady report for a resting finger would see the finger vanish between Began and Ended. So each waiting frame gets its own Stationary touch, one per frame, the same way every other gesture here queues one list per frame.

For parsing, the wait case already calls float.TryParse with NumberStyles.Float and the invariant culture. The hold case needs exactly the same rule for its seconds, so I pull that into a small static TryParseSeconds helper next to At and use it in both cases. The wait case behaves exactly as before: a null or unparsable argument still fails the guard and falls to "unknown command".

The argument is split at its last space. Everything before it is the object name and the last word is the seconds. Tap passes its whole argument as a name, so names with spaces work there. Splitting at the last space keeps that working for hold too, unlike the two-way split Drag uses. The guard asks for LastIndexOf(' ') > 0. Since arg is already trimmed, that means there is both a non-empty name and a seconds word, so "hold play" with no time, or "hold 2", is still an unknown command. The name part gets a TrimEnd in case several spaces stand before the number.

Edge cases. With zero or a negative time the loop never runs, so the command queues Began and then Ended on the next frame, the same as a tap. I keep that rather than rejecting it, much as "wait -1" is accepted and simply does nothing. If the game quits during the hold, the loop stops and the remaining RunTouches does nothing, the same as in the other gestures. If a web view opens during the hold, RaiseTouches still dequeues each frame's touches and drops them, so nothing leaks into the game afterwards.

Worked through: "hold play 1.5" today prints the unknown-command line and runs no frames. Afterwards it raises Began on play. Then Stationary touches go in frame by frame until Time.time reaches the start plus 1.5, less the slack, and then Ended. "hold big button 0.5" holds the object named "big button". "wait 2" still runs two seconds of frames.

A test should pin down a few things. The game clock advances by about the held time. Between Began and Ended every frame raises exactly one Stationary touch at the same point as the Began. A hold on an object that is off screen queues nothing. "hold" with a missing or non-numeric time still reports an unknown command.

@@ -62,6 +62,8 @@
 
 	static Touch At(int finger, TouchPhase phase, Vector2 pos) => new Touch { fingerId = finger, phase = phase, position = pos };
 
+	static bool TryParseSeconds(string s, out float seconds) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
 	/// <summary>
 	/// The screen point of the named active object, through the active camera whose view holds it.
 	/// </summary>
@@ -97,6 +99,27 @@
 	}
 
 	/// <summary>
+	/// A finger goes down on the object, stays there for this many seconds of game time, one
+	/// stationary touch a frame, and is lifted.
+	/// </summary>
+	public void Hold(string name, float seconds)
+	{
+		if (ScreenPoint(name) is Vector2 p)
+		{
+			touches.Enqueue(new[] { At(0, TouchPhase.Began, p) });
+			RunTouches();
+			float end = Time.time + seconds;
+			while (Time.time < end - 0.0001f && !Engine.QuitRequested)
+			{
+				touches.Enqueue(new[] { At(0, TouchPhase.Stationary, p) });
+				Engine.Frame();
+			}
+			touches.Enqueue(new[] { At(0, TouchPhase.Ended, p) });
+			RunTouches();
+		}
+	}
+
+	/// <summary>
 	/// A finger goes down on one object, moves to the other over ten frames, stays there for half a
 	/// second and is lifted.
 	/// </summary>
@@ -215,11 +238,15 @@
 		{
 			case "":
 				break;
-			case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+			case "wait" when TryParseSeconds(arg, out float seconds):
 				Wait(seconds);
 				break;
 			case "tap" when arg != null:
 				Tap(arg);
+				break;
+			case "hold" when arg != null && arg.LastIndexOf(' ') > 0
+				&& TryParseSeconds(arg.Substring(arg.LastIndexOf(' ') + 1), out float held):
+				Hold(arg.Substring(0, arg.LastIndexOf(' ')).TrimEnd(), held);
 				break;
 			case "drag" when arg != null && arg.Split(' ').Length == 2:
 				Drag(arg.Split(' ')[0], arg.Split(' ')[1]);
